The local database tests only check comprobante blocks at their obvious extremes: a fully consumed block, one that expired yesterday, one that expires today. Nothing checks the boundary where a block has exactly one number left, or what happens to the next sale once that last number is spent. Nothing checks a sale with no block of its own type. Other gaps: after a newer schema version is refused, nobody confirms the file was left alone; and retaking one held sale is never tested while others are waiting. These are the cases where a cashier's sale breaks, so they should be pinned down.

The test class seeds each test with its own SQLite file and drives it through `ServicioVenta`, so any case I add runs against the real numbering and stock code. The `Bloque` helper always seeds a block from 1 to 10, and `consumido` is the last number already used. The existing theory `UnBloqueAgotadoOVencidoNoVende` covers three rows: `consumido` 10 with no expiry refuses, expired yesterday refuses, and expiring today sells. The gap is the edge just inside the range. With `consumido` 9 only number 10 is left, and that is where an off-by-one in a "next ≤ end" comparison would show up. No row covers it.

The first thing I want is to extend that theory rather than write a parallel one, since its body already does exactly the right thing for either outcome. Three new rows go in. (9, null, true) says the last number still sells. (9, −1, false) says a block with a number left but expired yesterday refuses, so expiry is checked even when numbers remain. (null, 1, true) says a block expiring tomorrow sells, which frames the "vence hoy" row from the other side. The comment that explains `consumido` 10 also gets a clause about 9, so it stays true for the new rows.

Selling the last number in isolation is not enough. What matters at the counter is the sale right after it. So I want a separate fact that seeds `consumido` 9 and sells once. By the padding rule that the existing theory shows for the B series ("B02" plus eight digits, number 6 giving "B0200000006"), number 10 comes out as "B0200000010". Then it sells again and expects `SinComprobantesException`. For the first sale the old lines assert nothing, because no test reaches that state. The new test expects that eCF. For the second sale it expects the refusal, with stock at 19 (20 minus the single unit actually sold) and exactly one sale in `VentasDelTurno`. The stock and shift assertions mirror what the refusal branch of the existing theory already checks: a refused sale must not write anything. Here they also show that the first sale's writes survive the second one's rollback.

I deliberately do not assert what `Bloques().Single().Siguiente` reads once the block is used up. Whether an exhausted block reports 11, stays listed or drops out is probably an implementation choice of `BaseLocal`. Pinning it would test bookkeeping rather than the refusal.

The next gap is choosing the block by type. Every existing test seeds a block whose serie and tipo match the sale, except the shift-summary test, which adds a B/04 block alongside the B/02 one and never relies on the 04 block being ignored. So I want a theory, `SinUnBloqueDelMismoTipoNoVende`, with three rows: no block at all, a B/04 block, and an E/02 block, each selling "B02". The E/02 row is the sharpest. It shares the two tipo digits with the sale but not the serie, so a lookup keyed only on tipo would wrongly take a number from it. All three should throw `SinComprobantesException` and leave stock at 20 and the shift empty, the same "nothing written" assertions the existing theory uses. The no-block row passes null for both values and simply skips `Bloque`. `tipo!` is safe there because the other rows always pass both.

For the migration test, the current lines mark the file as version 14 and assert that constructing a `BaseLocal` throws. The test name promises that an already migrated file is reopened without being touched. Yet nothing confirms that the refused open does not, for example, run a downgrade or rewrite `user_version` before it throws. One assertion after the `Throws` closes that gap: `Version()` still reads 14. `Version()` goes through `_b.Abrir()`, which probably just opens a connection without re-running the version check, so the read works on the newer file. Before the change, reading the version after the refusal is never checked. After it, the test pins it to 14.

The held-sale test checks that a single stored sale comes back once and then disappears. It never shows that taking one held sale leaves the others alone, and that is the realistic case at a till with several tables parked. I extend it with two more held sales, "Mesa 3" and "Mesa 4". Taking Mesa 4 first (not the oldest, to avoid passing by accident with a "take the latest" or "take the first" bug) must return its own JSON. `VentasEnEspera()` must then hold only Mesa 3. Mesa 3 must still hand back its own JSON, and retrying Mesa 4 must give null. I use only the ids `GuardarEnEspera` returns and do no arithmetic on them, so the test does not depend on how ids are generated.

Other approaches were available. I could have added a helper that seeds arbitrary block ranges, to test, say, a block from 5 to 7. But the existing helper's 1–10 range already puts the boundary within reach through `consumido`, and a new helper would widen the surface for no gain. I also considered asserting behaviour for a payment below the total or for approving an unknown quote uuid. I have nothing in the current tests to anchor the expected exception type, and guessing it would make the suite brittle rather than sharper.

None of this loosens an existing check. Every current assertion stays, the helpers keep their signatures, and the new cases reuse the same constructor seed: the bootstrap config with prefix "A", product 1 at 100 with stock 20, and the open shift for "Ana" with 500. Each test therefore still starts from a known state, and the stock figures of 19 and 20 follow directly from that seed.

@@ -105,6 +105,8 @@
         using (var c = _b.Abrir())
         using (var cmd = c.CreateCommand()) { cmd.CommandText = "PRAGMA user_version = 14"; cmd.ExecuteNonQuery(); }
         Assert.Throws<InvalidOperationException>(() => new BaseLocal(_b.Ruta));
+        // The refusal leaves the newer file as it was instead of rewriting its version.
+        Assert.Equal(14, Version());
     }
 
     [Theory]
@@ -141,10 +143,14 @@
     [InlineData(10L, null, false)]   // bloque agotado
     [InlineData(null, -1, false)]    // venció ayer
     [InlineData(null, 0, true)]      // vence hoy: todavía sirve
+    [InlineData(null, 1, true)]      // vence mañana
+    [InlineData(9L, null, true)]     // queda justo el último número
+    [InlineData(9L, -1, false)]      // le queda un número, pero venció
     public async Task UnBloqueAgotadoOVencidoNoVende(long? consumido, int? venceEnDias, bool vende)
     {
         // The offset in days becomes a date relative to today, and null means the block never
-        // expires. consumido 10 equals the block's end, so the block is exhausted.
+        // expires. consumido 10 equals the block's end, so the block is exhausted, while 9 still
+        // leaves number 10, unless the block has expired.
         Bloque("B", "02", consumido, venceEnDias is int d ? DateTime.Today.AddDays(d).ToString("yyyy-MM-dd") : null);
         // A block that expires today still sells, so the expiry date counts as valid on the day
         // itself.
@@ -157,12 +163,41 @@
     }
 
     [Fact]
+    public async Task ElUltimoNumeroDelBloqueSeVendeYElSiguienteYaNo()
+    {
+        // With 9 consumed only number 10, the block's end, is left.
+        Bloque("B", "02", consumido: 9);
+        Assert.Equal("B0200000010", (await Vender("B02", 200)).Encf);
+
+        // The block is now used up, so the next sale is refused without writing anything: only the
+        // first unit left the stock and the shift keeps a single sale.
+        await Assert.ThrowsAsync<SinComprobantesException>(() => Vender("B02", 200));
+        Assert.Equal(19m, _sv.Producto(1)!.Stock);
+        Assert.Single(_b.VentasDelTurno(_sv.TurnoAbierto()!.Uuid));
+    }
+
+    [Fact]
     public async Task ElStockBajaConLaVentaEnUnidadesBase()
     {
         Bloque("B", "02");
         // 2000 in cash is more than the total, so the sale gives change.
         await Vender("B02", 2000, 0, new LineaSolicitud(1, 2, PresentacionId: 7), new LineaSolicitud(1, 1));
         Assert.Equal(7m, _sv.Producto(1)!.Stock);   // 20 − 2 cajas de 6 − 1
+    }
+
+    [Theory]
+    [InlineData(null, null)]     // ningún bloque
+    [InlineData("B", "04")]      // otro tipo de la serie B
+    [InlineData("E", "02")]      // el mismo tipo, pero de la serie E
+    public async Task SinUnBloqueDelMismoTipoNoVende(string? serie, string? tipo)
+    {
+        // A B02 sale only draws from a B block of tipo 02; any other block is ignored and the
+        // sale is refused with nothing written.
+        if (serie is not null) Bloque(serie, tipo!);
+
+        await Assert.ThrowsAsync<SinComprobantesException>(() => Vender("B02", 200));
+        Assert.Equal(20m, _sv.Producto(1)!.Stock);
+        Assert.Empty(_b.VentasDelTurno(_sv.TurnoAbierto()!.Uuid));
     }
 
     [Fact]
@@ -198,6 +233,15 @@
         Assert.Equal("Mesa 2", _b.VentasEnEspera().Single().Etiqueta);
         Assert.Equal("{\"lineas\":[1]}", _b.TomarDeEspera(id));
         Assert.Null(_b.TomarDeEspera(id));
+        Assert.Empty(_b.VentasEnEspera());
+
+        // Taking one held sale leaves the others waiting, each still retrievable exactly once.
+        var mesa3 = _b.GuardarEnEspera("Mesa 3", 1, "Ana", 236m, 1, "{\"lineas\":[3]}");
+        var mesa4 = _b.GuardarEnEspera("Mesa 4", 1, "Ana", 118m, 1, "{\"lineas\":[4]}");
+        Assert.Equal("{\"lineas\":[4]}", _b.TomarDeEspera(mesa4));
+        Assert.Equal("Mesa 3", _b.VentasEnEspera().Single().Etiqueta);
+        Assert.Equal("{\"lineas\":[3]}", _b.TomarDeEspera(mesa3));
+        Assert.Null(_b.TomarDeEspera(mesa4));
         Assert.Empty(_b.VentasEnEspera());
     }
 
